A browse node can sit under more than one parent, but the node path lookup only ever follows the first parent of each node, so every other route from the top of the tree down to the node is silently dropped. Category breadcrumbs and "also listed under" displays cannot be built from it. Callers need a way to get every path for a node: each path ordered from the top down and ending with the node itself, with paths that can be told apart and each row's position in its path. The existing single-path lookup must keep returning exactly what it does today, including its errors and its null result.

Today `GetNodePath` does everything in one long method. It fills `browseNodeLookup` and `browseNodeLookupRequest`, gets a `BrowseNodeLookupResponse` either from `amazonService.BrowseNodeLookup` or from the ASP.NET cache under the key `"FR_node_path_" + nodeId`, throws when `BrowseNodes` is null or when the first entry carries errors, and then walks up from `browseNode[0].Ancestors[0]`. Every step of that walk takes `currentNode.Ancestors[0]` and inserts a row at position 0, so the table reads top down, and the looked-up node is appended last.

The weakness sits in that walk. The service returns `Ancestors` as an array because a node may have several parents, and each parent may itself have several. Taking index 0 at every level yields one chain and throws the rest away, and the comment above the loop already admits as much. A caller who wants every category a node is listed under has no way to get it from this class.

Changing `GetNodePath` to return more rows is not an option. Its callers expect a two-column table of one path, and the task asks that it keep returning the same rows, exceptions and null. So the new result belongs in its own public method, `GetNodePaths(string nodeId, bool useCache)`, whose name users will call directly. It returns a table that keeps the `NodeName` and `NodeId` columns and adds `PathIndex`, which numbers the paths from 0, and `Depth`, which gives each row's position within its path from 0 at the top. Rows come grouped by path and, inside a path, run top down and end with the node itself, so a caller can filter on `PathIndex` and get exactly what `GetNodePath` would give for that chain.

The new method needs the same request filling, cache handling and error checks as the old one. Copying those sixty-odd lines would be the obvious route, but then the two copies drift apart. Instead I split `GetNodePath` at its natural seam. Everything from filling the request through the two error checks moves into a private `LookupNode(nodeId, useCache)`, which leaves the response in the `browseNodeLookupResponse` field it already writes. The parsing from `if(browseNodes != null)` down to the final `return null` becomes a private `BuildNodePath()`, which starts by reading `browseNodeLookupResponse.BrowseNodes` into the same local name the old code used, so its body stays as it is. `GetNodePath` then just calls the two in turn.

This split changes nothing a caller can observe. The same fields are filled in the same order, the cache key and the 24-hour insert are untouched, and the same exceptions are thrown with the same messages in the same situations, because those lines now simply live inside `LookupNode`. `BuildNodePath` reads the response that `LookupNode` stored a moment earlier, so cached and fresh responses still go through identical parsing. Since both public methods build the same request and share the cache key, a path lookup and a paths lookup for one node also share one cached response. That is correct, because `ResponseGroup` is `"BrowseNodeInfo"` in both.

To collect the chains, I use a small recursive `CollectChains(node, trail, chains)`. It copies the trail, appends the current node, and then recurses into every non-null entry of `node.Ancestors`. When a node has no usable parent, the copied trail is a finished chain and goes into `chains`. Each chain therefore runs from the looked-up node up to a root, and `GetNodePaths` reads it backwards to emit rows top down. Copying the trail at each level keeps the branches from sharing a list. Because the service returns ancestors nested as a tree, there is no cycle to guard against.

The file uses no generics, and `DataTable` with untyped rows is the idiom throughout, so I hold the chains in `ArrayList`. That needs `using System.Collections;`, the only new import.

`GetNodePaths` keeps the old method's contract at the edges. It returns null when the response holds no `BrowseNode` array, when `browseNode[0]` is null, or when the node has no `Ancestors`, which is the same case in which `GetNodePath` returns null for a top-level node. Errors come from `LookupNode` and so read exactly as before. `LookupNode` has already dereferenced `browseNodes[0]` in its error check, so reading `BrowseNodes[0].BrowseNode` afterwards is safe.

One edge case differs on purpose. `GetNodePath` dereferences `ancestors[0]` and `currentNode.Ancestors[0]` without a null check, while `CollectChains` skips null entries. If every parent of some node is null, that node is treated as a root rather than failing. I leave the old walk alone, because changing how it fails is not part of this task.

Take node C whose `Ancestors` are B and D, where B's `Ancestors` is A and neither A nor D has ancestors. `GetNodePath("C", false)` gives three rows: A, B, C. `GetNodePaths("C", false)` gives PathIndex 0 with A at Depth 0, B at Depth 1 and C at Depth 2, then PathIndex 1 with D at Depth 0 and C at Depth 1. Five rows in all. Paths are numbered in the order the service lists the parents.

For a node with one parent at each level, such as C under B under A only, both methods give A, B, C, and the new table adds PathIndex 0 on every row with depths 0, 1 and 2. For a top-level node both return null.

The header comment and class summary describe only the single path, so both gain a sentence about the new method. The comment above the `Ancestors[0]` walk says the other ancestors are ignored. It stays true for `GetNodePath` but now points to `GetNodePaths` for them. The comment saying cached and fresh responses go through "the same parsing below" remains accurate.

A test should pin down several things. `GetNodePath` must give identical rows before and after for both a single-parent and a multi-parent response. `GetNodePaths` must give the five rows above, in that order, with those `PathIndex` and `Depth` values. Both must return null for a node without ancestors, and both must throw the first error message when `Request.Errors` is set. A stubbed `amazonService` with hand-built response objects is enough for this, with `useCache` false so that no `HttpContext` is needed.

@@ -4,10 +4,13 @@
  * itself. The request objects are filled first, then the response comes from the service or, when
  * caching is requested, from the ASP.NET cache, where error-free responses are kept for 24 hours.
  * Service errors surface as exceptions, and null is returned when the node has no ancestors.
+ * GetNodePaths follows every parent instead of the first one and returns all paths to the node,
+ * numbered by PathIndex, with each row's Depth inside its path.
  */
 namespace Talroren.AmazonECSNet.FR
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	
 	using Talroren.AmazonECSNet.FR.WebServices;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// This class allows a user to:
 	/// 1/ get the parent nodes of a node
+	/// 2/ get every path from the top of the tree down to a node
 	/// </summary>
 	public sealed class NodePathRequest : Request
 	{
@@ -36,6 +40,16 @@
 		/// <param name="useCache">cache flag</param>
 		public DataTable GetNodePath(string nodeId, bool useCache)
 		{
+			LookupNode(nodeId, useCache);
+			return BuildNodePath();
+		}
+
+		/// <summary>
+		/// fills the request objects and stores the response, from the service or the cache,
+		/// throwing on service errors
+		/// </summary>
+		private void LookupNode(string nodeId, bool useCache)
+		{
 			// subscriptionId, associateTag and amazonService are not declared here, so they come
 			// from the Request base class.
 			browseNodeLookup.SubscriptionId = subscriptionId;
@@ -105,6 +119,14 @@
 			{
 				throw new Exception(browseNodes[0].Request.Errors[0].Message);
 			}
+		}
+
+		/// <summary>
+		/// turns the last response into the single path returned by GetNodePath
+		/// </summary>
+		private DataTable BuildNodePath()
+		{
+			BrowseNodes[] browseNodes = browseNodeLookupResponse.BrowseNodes;
 			
 			
 			if(browseNodes != null)
@@ -129,7 +151,8 @@
 								nodePathResult.Columns.Add(new DataColumn("NodeId", typeof(string)));
 
 								// Each node's Ancestors[0] is taken as its parent, so the walk
-								// climbs one chain and ignores any further ancestors.
+								// climbs one chain and ignores any further ancestors; GetNodePaths
+								// reports those as well.
 								BrowseNode currentNode = ancestors[0];
 								bool endOfTree = false;
 
@@ -187,5 +210,91 @@
 			// top-level node.
 			return null;
 		}
+
+		/// <summary>
+		/// function to fetch every path from the top of the tree down to a node
+		/// </summary>
+		/// <param name="nodeId">node id string</param>
+		/// <param name="useCache">cache flag</param>
+		public DataTable GetNodePaths(string nodeId, bool useCache)
+		{
+			LookupNode(nodeId, useCache);
+
+			BrowseNode[] browseNode = browseNodeLookupResponse.BrowseNodes[0].BrowseNode;
+
+			// Same null cases as GetNodePath, including a top-level node.
+			if(browseNode == null || browseNode[0] == null || browseNode[0].Ancestors == null)
+			{
+				return null;
+			}
+
+			DataTable nodePathsResult = new DataTable();
+
+			nodePathsResult.Columns.Add(new DataColumn("PathIndex", typeof(int)));
+			nodePathsResult.Columns.Add(new DataColumn("Depth", typeof(int)));
+			nodePathsResult.Columns.Add(new DataColumn("NodeName", typeof(string)));
+			nodePathsResult.Columns.Add(new DataColumn("NodeId", typeof(string)));
+
+			ArrayList chains = new ArrayList();
+			CollectChains(browseNode[0], new ArrayList(), chains);
+
+			for(int pathIndex = 0; pathIndex < chains.Count; pathIndex++)
+			{
+				ArrayList chain = (ArrayList)chains[pathIndex];
+				int depth = 0;
+
+				// Chains run from the node up to a root, so they are read backwards.
+				for(int i = chain.Count - 1; i >= 0; i--)
+				{
+					BrowseNode chainNode = (BrowseNode)chain[i];
+					DataRow nodeRow = nodePathsResult.NewRow();
+
+					nodeRow["PathIndex"] = pathIndex;
+					nodeRow["Depth"] = depth;
+
+					if(chainNode.Name != null)
+					{
+						nodeRow["NodeName"] = chainNode.Name;
+					}
+					if(chainNode.BrowseNodeId != null)
+					{
+						nodeRow["NodeId"] = chainNode.BrowseNodeId;
+					}
+
+					nodePathsResult.Rows.Add(nodeRow);
+					depth++;
+				}
+			}
+
+			return nodePathsResult;
+		}
+
+		/// <summary>
+		/// adds one chain, from the node up to a root, for every parent route of the node
+		/// </summary>
+		private void CollectChains(BrowseNode node, ArrayList trail, ArrayList chains)
+		{
+			ArrayList extended = new ArrayList(trail);
+			extended.Add(node);
+
+			bool hasParent = false;
+
+			if(node.Ancestors != null)
+			{
+				foreach(BrowseNode parent in node.Ancestors)
+				{
+					if(parent != null)
+					{
+						hasParent = true;
+						CollectChains(parent, extended, chains);
+					}
+				}
+			}
+
+			if(!hasParent)
+			{
+				chains.Add(extended);
+			}
+		}
 	}
 }
